The summary statistics built by getTotal report each zone's or school's pass rate in the Passing column. The code works the rate out to two decimal places, but the column it is written into probably comes back from the database as an integer, because the queries fill it with the literal 0. The stored rate is therefore cut to a whole number. For example, 2 passing out of 3 shows as 67 instead of 66.67. Both the SQLite and the OLE DB paths should keep the two-decimal rate they compute, so the summary screen shows accurate percentages.

In both getSqliteTotal and getOledbTotal, the first query returns one row per group with `0 as Passing`. A loop then looks up the passing count and the total count for each group's DM and computes `Math.Round(passing * 100 / total, 2)`. It writes that double back with `row["Passing"] = percent`. The rounding to two places shows that a fractional percentage is intended. The only thing that decides whether it survives is the type of the Passing column in the filled DataTable.

That type comes from the provider. A bare integer literal in the select list most likely comes back as Int64 from SQLite and as Int32 from an OLE DB source. A DataTable does not refuse a double assigned to an integer column. It converts the value through IConvertible, which rounds to the nearest whole number and sends halves to the even neighbour. So the two-place rounding in the loop has no visible effect, and every pass rate reaches callers as an integer. The summary form that calls getTotal with SysEnv.ProdID is where the wrong figures show up.

Some examples show the difference. With 45 passing out of 60, the loop computes 75 and both the current and the new code show 75. With 2 passing out of 3, the loop computes 66.67. Today it is stored as 67, and afterwards it stays 66.67. With 1 out of 8, the loop computes 12.5. Today it probably lands as 12 because of round-half-to-even, and afterwards it is 12.5.

One option the code suggests is to change the literal in the SQL to something like `0.00 as Passing`. That needs six query strings changed across two dialects. It also still depends on each provider's choice of type for a decimal literal: SQLite would probably give a double and an OLE DB source probably a decimal. I prefer to settle the type in C# after the data arrives. A small private helper takes the group table. If its Passing column is not already a double, the helper adds a double column, copies each row's value into it (DBNull stays DBNull), removes the old column, renames the new one to Passing and moves it back to the old ordinal. Callers therefore see the same column name at the same position. Only the type changes, and the values can now carry decimals.

Both total methods call the helper on `dataSet.Tables["Rslt_List"]` just before their merge loops. The loops themselves do not change. A group with no passing row still keeps the 0 from the query, now as 0.0. A group with no total row, or a total of zero, still ends with 0. The helper tables Passing and All are still removed, and AcceptChanges still runs afterwards, so the set still carries no pending changes. The added and removed column needs no extra handling there. The summary of getSqliteTotal says only that Passing becomes a percentage, so I extend it to say that the value is a double with two decimal places. The OLE DB summary calls the merge logic identical, and with the helper called in both places that stays true.

On edge cases: if a provider already returns Passing as a double, the helper returns at once and leaves the column alone. The copy uses Convert.ToDouble with the invariant culture, which is exact for the integer zeros the query produces. The temporary column name must not clash with an existing column. The group queries select only ExamId, DM, MC, an optional Person, and the score columns, so a temporary name such as PassingRate is free. Removing the old column would fail if it took part in a constraint, but a plain fill does not create keys on an expression column like this one.

A caller would notice that Passing is now a double column holding values like 66.67 where it used to hold 67. The column name, its position and the shape of the returned set do not change. A test should fill a group table whose Passing column is Int64, with counts of 2 passing out of 3 and 1 out of 8. It should then check that the returned rates are 66.67 and 12.5 and that the column type is double. It should also check that Passing keeps its original ordinal and that a group with no passing results reads 0.

@@ -50,6 +50,34 @@
         }
 
         /// <summary>
+        /// Makes the Passing column of a group table hold doubles. The statistics queries fill it
+        /// with the literal 0, which the providers type as an integer column, and a rate such as
+        /// 66.67 written into that column would be rounded to a whole number. The column is
+        /// replaced by a double column of the same name at the same position, and the existing
+        /// values are carried over.
+        /// </summary>
+        private static void PreparePassingColumn(DataTable table)
+        {
+            DataColumn oldColumn = table.Columns["Passing"];
+            if (oldColumn.DataType == typeof(double))
+            {
+                return;
+            }
+
+            int ordinal = oldColumn.Ordinal;
+            DataColumn newColumn = new DataColumn("PassingRate", typeof(double));
+            table.Columns.Add(newColumn);
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[oldColumn];
+                row[newColumn] = value == DBNull.Value ? (object)DBNull.Value : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            table.Columns.Remove(oldColumn);
+            newColumn.ColumnName = "Passing";
+            newColumn.SetOrdinal(ordinal);
+        }
+
+        /// <summary>
         /// Returns the zone and school tables in one DataSet; each result table is named after its
         /// source table.
         /// </summary>
@@ -222,8 +250,8 @@
         /// Builds four queries whose grouping depends on the zone code in prodId. They give
         /// per-group maximum, minimum and average with a placeholder Passing of 0, a per-group
         /// count of totals at least 60, a per-group count of all totals, and the score-band table.
-        /// Afterwards, Passing is turned into a percentage. A null prodId throws
-        /// NullReferenceException at EndsWith.
+        /// Afterwards, Passing is turned into a percentage held as a double with two decimal
+        /// places. A null prodId throws NullReferenceException at EndsWith.
         /// </summary>
         private static DataSet getSqliteTotal(string ExamId, string prodId)
         {
@@ -271,7 +299,9 @@
 
             // For each group row, the pass rate is the passing count over the total count, times
             // 100, rounded to two places. For example, 45 passing out of 60 gives 75. A group with
-            // no passing row keeps the 0 the query put in Passing.
+            // no passing row keeps the 0 the query put in Passing. The column is made a double
+            // column first so the two decimal places are not lost when the rate is stored.
+            PreparePassingColumn(dataSet.Tables["Rslt_List"]);
             foreach (DataRow row in dataSet.Tables["Rslt_List"].Rows)
             {
                 double percent = 0;
@@ -342,6 +372,7 @@
             string[] tablesArray = new string[] { "Rslt_List", "Passing", "All", "stactis" };
             DataSet dataSet = RemoteUniDac.ExecuteQuery(sqlStr, tablesArray);
 
+            PreparePassingColumn(dataSet.Tables["Rslt_List"]);
             foreach (DataRow row in dataSet.Tables["Rslt_List"].Rows)
             {
                 double percent = 0;
